The clock-setting message cannot take a responsible CPF in its usual punctuated form. A value such as "123.456.789-01" is longer than the eleven characters the payload has room for, so building the message fails instead of producing data. Please let ResponsibleCPF accept that exact form and send only its eleven digits, so people can pass the number as it is normally written. Once the payload is built, the property should hold those digits. The payload layout must not change, and every other value, shorter unpunctuated ones included, should behave as it does today.

The payload is a fixed 19 bytes: seven for date and time, one for GMT and eleven for the CPF, which starts at offset 8. GetData pads the CPF on the left with zeros to eleven characters, stores the padded text back in the field, and then loops over every character of it. Padding only ever lengthens a string, so nothing in that sequence brings a longer value down to the space reserved for it.

That is why the punctuated form fails. "123.456.789-01" has fourteen characters, so PadLeft(11, '0') returns it untouched and the loop sets out to place fourteen characters from offset 8. The eleven slots run out at offset 18, and the twelfth character, the hyphen, would land on index 19, which is past the end of the array, so an IndexOutOfRangeException comes out. The digits themselves would fit exactly; only the two dots and the hyphen are in the way.

The simplest cure would be to drop every dot and hyphen before padding. I don't want that, because it also touches values that go through today. A short text like "1-2" currently becomes "000000001-2" and is sent that way; blanket stripping would silently turn it into "00000000012". Such input is odd, but changing its bytes is not what is being asked for. So I recognise only the complete punctuated form, three digits, dot, three digits, dot, three digits, hyphen, two digits, and hand back anything else as it came. Since every fourteen-character value overflows the payload at present, this rule cannot alter a result that anyone gets now.

I describe the form as a mask constant in which a 0 stands for any digit, and compare the text with it position by position. A regular expression would do the job too, but it needs another import, and a digit class there also matches digits outside ASCII unless I take care. The explicit range check from '0' to '9' matters, because the loop keeps only the first UTF-16 byte of each character, and a digit from another script would be cut down to something meaningless. StringBuilder collects the digits and sits in System.Text, the same namespace the present code takes its Encoding from.

The conversion belongs in GetData, just ahead of the padding, and not in the property setter. GetData already normalises the value and writes it back, so this keeps one moment at which the text changes, and a caller reading ResponsibleCPF before the payload is built still sees what was assigned. RepCProtocol assigns its responsibleCPF argument straight to the property, so it gains the new form without being touched. Whether something further up already rejects punctuated text before it gets that far still has to be checked.

Following two values through makes the effect plain. With "123.456.789-01" the helper returns "12345678901", padding has nothing to add, and the eleven characters fill offsets 8 to 18 with 0x31 first and 0x31 last, where today the call throws. With "123" the length differs from the mask, so the helper returns it as is and padding gives "00000000123", the same as now.

The remaining edge cases keep their present outcome. A null CPF still throws at the same statement, now because the helper reads its Length. Twelve plain digits still overflow, as does a fourteen-character text with a letter in a digit position or a slash where the hyphen belongs. I deliberately don't cut those down or guess at them, since setting a clock under the wrong CPF is worse than failing. Check digits aren't verified either; that would be a new rule for callers, not a more convenient way of writing the number.

A test should build the message twice with the same date and GMT, once from "123.456.789-01" and once from "12345678901", and require identical 19-byte arrays. It should also pin that ResponsibleCPF reads "12345678901" afterwards, that "123" still pads to "00000000123", that "1-2" keeps its hyphen, and that "123.456.789/01" still throws. The "1-2" case is the one that would catch a later simplification into blanket stripping.

@@ -17,6 +17,13 @@
         /// </summary>
         private const int DATE_TIME_MESSAGE_SIZE = 19;
 
+        private const int CPF_LENGTH = 11;
+
+        /// <summary>
+        /// Punctuated form of a CPF. Each 0 stands for any digit.
+        /// </summary>
+        private const String CPF_MASK = "000.000.000-00";
+
         private DateTime _date;
         private String _responsibleCPF;
         private WatchProtocolType _protocolType;
@@ -34,6 +41,10 @@
             set { _date = value; }
         }
 
+        /// <summary>
+        /// Plain digits, or the punctuated form "123.456.789-01". GetData replaces the value with
+        /// the 11 characters that it sends.
+        /// </summary>
         public String ResponsibleCPF
         {
             get { return _responsibleCPF; }
@@ -71,9 +82,9 @@
             // The GMT byte follows the seconds at offset 7, and the CPF starts at offset 8.
             messageData[index++] = GetByteByGmt();
 
-            // Zero-padding makes "123" become "00000000123", and the padded value is written back
-            // to the field. A null CPF throws here.
-            _responsibleCPF = _responsibleCPF.PadLeft(11, '0');
+            // A punctuated CPF is reduced to its digits first. Zero-padding then makes "123" become
+            // "00000000123", and the result is written back to the field. A null CPF throws here.
+            _responsibleCPF = RemoveCPFMask(_responsibleCPF).PadLeft(CPF_LENGTH, '0');
             for (int i = 0; i < _responsibleCPF.Length; i++)
             {
                 // Only the first UTF-16 byte of each character is kept. For ASCII digits this is
@@ -108,6 +119,37 @@
             return _out;
         }
 
+        /// <summary>
+        /// Turns "123.456.789-01" into "12345678901". Any other text is returned unchanged.
+        /// </summary>
+        private static String RemoveCPFMask(String cpf)
+        {
+            if (cpf.Length != CPF_MASK.Length)
+            {
+                return cpf;
+            }
+
+            StringBuilder digits = new StringBuilder(CPF_LENGTH);
+            for (int i = 0; i < CPF_MASK.Length; i++)
+            {
+                if (CPF_MASK[i] == '0')
+                {
+                    // Only ASCII digits survive the single-byte encoding in GetData.
+                    if (cpf[i] < '0' || cpf[i] > '9')
+                    {
+                        return cpf;
+                    }
+                    digits.Append(cpf[i]);
+                }
+                else if (cpf[i] != CPF_MASK[i])
+                {
+                    return cpf;
+                }
+            }
+
+            return digits.ToString();
+        }
+
         public override int GetSize()
         {
             return DATE_TIME_MESSAGE_SIZE;
